When several cards are picked at once, the bag panel can hold a selection that differs from what it shows. A card already in a target slot still counts as selected when the panel no longer lists it, so the player cannot deselect it and confirming writes it back. Slots holding such cards should be emptied when the panel opens, with a short message to the player. Cards already chosen should appear chosen from the first display, and a material refused for reaching the level limit should not leave its cell switched on.

The multi-select side of this panel starts from the target slots. GetSelectList walks targetItemList, takes every itemVO that is a HeroConfig, gives it the tip 已选, sets isUsed and isSelected, and puts it in selectList, which ResetMulti then receives. The only question it asks about a card is whether it is a HeroConfig. It never asks whether the panel is going to list that card.

That matters because the grid does not come from the slots. It comes from data, which the filter builds from the bag and from which it probably leaves out locked cards, deployed cards and the main card. If a player puts a card in a slot and then locks it, the slot still holds it while the grid has no cell for it. The card is selected, takes up one place under countMax, and there is nothing to click to let it go.

Take five slots holding A, B and three empties, with B no longer in data. Today selectList becomes A and B while countMax is 5, so the player sees only A marked and has three picks left instead of four. After adding C and confirming, the loop in Btn_Confirm writes A, B and C into the first three slots, so the card the panel withheld goes straight back as material. With a data.Contains check, selectList starts as A alone, B's slot is emptied, four picks remain, and confirming gives A, C and three empties.

I considered merely skipping such a card and leaving its slot alone. Confirming would then overwrite the slot correctly, but closing without confirming would leave B sitting there, and the screen behind would carry on as if it were valid. Emptying the slot while collecting covers both ways out. It uses ResetItemVO(null), which the confirm loop already applies to leftover slots, so whatever listens on those slots has to cope with that call today.

The place to do this is GetSelectList and not the filter. UITool.OpenBagMultiSelect calls SetFilter first and assigns targetItemList only afterwards, so during the filter the list may still belong to an earlier opening. Repeating the exclusion rules in GetSelectList would also work, but then two copies would have to agree; membership in data already expresses the result for every source type.

An emptied slot changes something the player chose, so it should not happen silently. I want one float message per opening, however many slots are affected, hence a simple flag checked after the loop. It uses UITool.ShowFloatMsg with a duration of 2, like the level-limit message. Since it fires before the panel is shown, whether it is drawn above the panel still has to be checked on screen.

The second mismatch is one of order. Open sorts first, and HeroCardSort probably hands the sorted cards to the view at once, yet GetSelectList only runs further down, just before ResetMulti. Cells filled during the sort can therefore read isSelected as false for a card that is about to be marked. Calling GetSelectList ahead of the sort removes that dependence on a later refresh. I leave countMax and ResetMulti where they are, because they belong to the multi-mode view and I see no need to disturb their order relative to the grid.

The third is the material level check in OnClickItem. When checkReachMaxLv returns false, the method shows 强化等级达到上限 and returns without touching the cell. The card never reaches the selection, but the click has probably already switched the cell's toggle on. Clicking D at the limit today leaves D's cell looking chosen with isSelected still false. Setting source.toggleValue to false before the message makes the cell agree with the list; the refusal for a full selection probably handles its cell the same way, which is worth confirming.

All of this turns on tips, isUsed and isSelected moving together, and the same three assignments are spelled out in GetSelectList, in Btn_Confirm and in both the select and deselect branches of the click. The emptied slot needs them once more, because its card is absent from data and could keep an old 已选 tip. I would rather have one small method that sets or clears the whole mark than a sixth copy. The values written in the existing places stay as they are: 已选 with both flags true, or an empty tip with both flags false.

A few edge cases need a thought. An empty slot, or one with another kind of itemVO, is still passed over. If every slot card is listed, nothing is emptied and no message appears. If none is, the panel opens with an empty selection and the full countMax. Contains probably compares references here, so if the bag were rebuilt with new objects, the old slot cards would count as unlisted; they could not match a grid cell by reference today either, so letting them go seems right.

For callers the signatures do not move. NewCardUpgradeView passes its materialCards with BagUpgradeMaterial, and the visible difference for it is that some of those slots may be emptied as the panel opens, ahead of its callback. Single mode does not reach GetSelectList, because the call sits behind isMulti.

A test should open the panel in multi mode with one listed and one unlisted slot card, then check that only the first is in the selection, that the second slot is null and that the unlisted card carries no mark. Closing without confirming must leave that slot empty. Another should check that the listed card already has isSelected true when the grid receives its source, and a last one that a level refusal leaves toggleValue false and the selection count unchanged.

@@ -272,11 +272,18 @@
 
     /// <summary>
     /// Chooses the sort by source: Leader for SelectMajor, Attack2 for upgrade material, Attack for
-    /// the rest. base.Open runs last, so the grid and the multi-select state are filled before the
-    /// panel shows.
+    /// the rest. In multi mode the cards in the target slots are marked before the sort, because the
+    /// sort hands the cards to the grid. base.Open runs last, so the grid and the multi-select state
+    /// are filled before the panel shows.
     /// </summary>
     protected override void Open()
     {
+        // The marks must be in place before the grid reads the cards.
+        if (isMulti)
+        {
+            GetSelectList();
+        }
+
         if (sourceType == Type.SelectMajor)
         {
             HeroCardSort(HeroCardSortType.Leader);
@@ -298,7 +305,6 @@
             // whenever isMulti is true.
             view.multiModeView.countMax = targetItemList.Count;
 
-            GetSelectList();
             view.multiModeView.ResetMulti(selectList);
         }
 
@@ -339,23 +345,47 @@
     }
 
     /// <summary>
+    /// Collects the slot cards that the panel lists. A slot whose card is not in data is emptied,
+    /// because that card has no cell in the grid and the player could never deselect it.
     /// Slots whose itemVO is not a HeroConfig are skipped, so selectList can hold fewer cards than
     /// countMax.
     /// </summary>
     private void GetSelectList()
     {
         selectList.Clear();
+        bool hasRemoved = false;
         for (int i = 0, length = targetItemList.Count; i < length; i++)
         {
             HeroConfig heroConfig = targetItemList[i].itemVO as HeroConfig;
-            if (heroConfig != null)
-            {
-                heroConfig.tips = "已选";
-                heroConfig.isUsed = true;
-                heroConfig.isSelected = true;
+            if (heroConfig == null)
+                continue;
+
+            if (data.Contains(heroConfig))
+            {
+                SetSelectMark(heroConfig, true);
                 selectList.Add(heroConfig);
             }
-        }
+            else
+            {
+                SetSelectMark(heroConfig, false);
+                targetItemList[i].ResetItemVO(null);
+                hasRemoved = true;
+            }
+        }
+
+        // One message per opening, however many slots were emptied.
+        if (hasRemoved)
+            UITool.ShowFloatMsg("已移除不可选择的武将", 2);
+    }
+
+    /// <summary>
+    /// Sets or clears the whole selection mark of a card, so its tip and both flags always agree.
+    /// </summary>
+    private void SetSelectMark(HeroConfig heroConfig, bool selected)
+    {
+        heroConfig.tips = selected ? "已选" : string.Empty;
+        heroConfig.isUsed = selected;
+        heroConfig.isSelected = selected;
     }
 
     protected override void AddEvent()
@@ -393,9 +423,7 @@
                     if (i < selectCount)
                     {
                         heroConfig = view.multiModeView.selectList[i];
-                        heroConfig.tips = string.Empty;
-                        heroConfig.isSelected = false;
-                        heroConfig.isUsed = false;
+                        SetSelectMark(heroConfig, false);
                     }
 
                     targetItemList[i].ResetItemVO(heroConfig);
@@ -415,9 +443,7 @@
             // A second click on a selected card deselects it and refreshes its cell.
             if (view.multiModeView.selectList.Contains(tVO))
             {
-                tVO.isSelected = false;
-                tVO.tips = string.Empty;
-                tVO.isUsed = false;
+                SetSelectMark(tVO, false);
 
                 source.ResetItemVO(tVO);
 
@@ -438,6 +464,8 @@
 
                     if (!CardAttributeMediator.Instance.view.cardUpgradeView.checkReachMaxLv(lastSelectList))
                     {
+                        // The card was not taken, so its cell must not stay switched on.
+                        source.toggleValue = false;
                         UITool.ShowFloatMsg("强化等级达到上限", 2);
                         return;
                     }
@@ -445,9 +473,7 @@
                     lastSelectList.Remove(tVO);
                 }
 
-                tVO.isSelected = true;
-                tVO.tips = "已选";
-                tVO.isUsed = true;
+                SetSelectMark(tVO, true);
 
                 source.ResetItemVO(tVO);
 
